The texts of a monitor cell state stay in whatever UI language was active when its status was first looked up. If the user switches language, or another thread runs under a different UI culture, the same status still returns the earlier texts, so a monitor can show mixed languages depending on lookup order. A lookup should return texts for the UI culture of the calling thread. Repeated lookups of one status under one culture must still return the same instance; different cultures may now return different instances. The unsupported-status detail message stays as it is.

GetMonitorCellState keeps one dictionary keyed by MonitorCellStatus alone. On the first request for a status it calls createMonitorCellState, stores the result and hands that object to every later caller. The texts are passed in as finished strings at that moment: for HasData the constructor receives the value of Resource.InformationAvailable, not something that is looked up again when the text is displayed.

That makes the first lookup decide the language for the rest of the process. Resource is probably an ordinary strongly typed resource class, which picks its strings by the UI culture of the running thread, so its properties can give different values at different times. The cache key ignores that, and this is the whole cause. It still has to be checked that nothing in the program pins Resource to a fixed culture; if something does, the texts would simply be equal under every key and nothing would get worse.

Take HasData with two threads. A thread under en-US asks first, and the state is built with the en-US value of Resource.InformationAvailable. A thread under de-DE then asks for HasData; today TryGetValue succeeds and it receives the en-US object. With the culture as part of the lookup, the second thread finds no entry for de-DE, builds a state while de-DE is its UI culture, and gets the German text if one exists. When the first thread asks again under en-US, it still gets its own earlier object.

I want to keep the sharing, because the present comment promises it and callers may compare states by reference. Dropping the cache would cure the language problem but break that promise, and table cells that fetch their state on every property read would allocate each time. Emptying the dictionary whenever the culture differs from the last one seen is no better: two threads with different cultures would keep discarding each other's states, and instances would change under a caller whose own culture never moved. So I keep one set of states per culture, side by side.

The outer key is CultureInfo.CurrentUICulture.Name. I choose the UI culture rather than CurrentCulture because the latter governs number and date formats, while resource lookup follows the former. The name is a plain string with value equality, so two CultureInfo objects for de-DE lead to the same entry, and the invariant culture's empty name is a valid dictionary key. Cultures such as de-DE and de-AT get separate entries even if both fall back to the same German texts; that costs a handful of small objects, and the number of cultures in one process is low.

Threading stays simple. The culture belongs to the calling thread, and createMonitorCellState runs on that same thread inside the lock, so the texts match the key under which they are stored. The outer and the inner dictionary are both touched only under the one lock, so concurrent first lookups in one culture still end up with a single instance.

The unsupported branch deserves a remark. Its detail is built with string.Format from a literal, so DataNotApplicable gives "Not supported status DataNotApplicable of Monitor view cell!" under en-US and de-DE alike, before and after. The object differs between the two cultures, and so can its information text, which comes from Resource.InformationUnvailable. I leave that wording alone and say so in the comment there, since a reader could otherwise expect it to be translated. The comment on the cache also has to change, because sharing per status alone is no longer true.

Some portfolio cells assign the state to a field, so they keep their old language until they next fetch it; refreshing them after a language switch is a separate matter. A test should set CurrentUICulture, look up HasData twice and expect the same instance, switch to another culture and expect a different one, then switch back and expect the first again, restoring the culture at the end. Comparing the information text with Resource.InformationAvailable under each culture would pin the language itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using QUAREVIA.Monitor.Domain.Data;
 
 namespace QUAREVIA.Monitor.Service.Resources
@@ -6,20 +7,37 @@
    public static class MonitorUtils
    {
       /// <summary>
-      /// Each status is created once and then reused, so callers share the same MonitorCellState
-      /// instance for a status. Access to the dictionary is locked, so concurrent first lookups
-      /// share one instance.
+      /// The states by name of the UI culture and then by status. A state holds finished texts, so
+      /// each culture needs its own. Within a culture each status is created once and then reused,
+      /// so callers share the same MonitorCellState instance for a status. Access to the outer and
+      /// the inner dictionaries is locked, so concurrent first lookups share one instance.
       /// </summary>
-      private static readonly Dictionary<MonitorCellStatus, MonitorCellState> _monitorCellStateCache = new Dictionary<MonitorCellStatus, MonitorCellState>();
+      private static readonly Dictionary<string, Dictionary<MonitorCellStatus, MonitorCellState>> _monitorCellStatesByCulture =
+         new Dictionary<string, Dictionary<MonitorCellStatus, MonitorCellState>>();
 
+      /// <summary>
+      /// Returns the state of a status with its texts in the current UI culture of the calling thread.
+      /// </summary>
+      /// <param name="status">The status of the monitor cell.</param>
+      /// <returns>
+      /// The same instance for each lookup of a status under one UI culture. Lookups under different
+      /// UI cultures return different instances.
+      /// </returns>
       public static MonitorCellState GetMonitorCellState(MonitorCellStatus status)
       {
-         lock (_monitorCellStateCache)
+         // The state is created on this same thread, so its texts belong to this culture.
+         string cultureName = CultureInfo.CurrentUICulture.Name;
+         lock (_monitorCellStatesByCulture)
          {
-            if (!_monitorCellStateCache.TryGetValue(status, out MonitorCellState monitorCellState))
+            if (!_monitorCellStatesByCulture.TryGetValue(cultureName, out Dictionary<MonitorCellStatus, MonitorCellState> cultureStates))
+            {
+               cultureStates = new Dictionary<MonitorCellStatus, MonitorCellState>();
+               _monitorCellStatesByCulture.Add(cultureName, cultureStates);
+            }
+            if (!cultureStates.TryGetValue(status, out MonitorCellState monitorCellState))
             {
                monitorCellState = createMonitorCellState(status);
-               _monitorCellStateCache.Add(status, monitorCellState);
+               cultureStates.Add(status, monitorCellState);
             }
             return monitorCellState;
          }
@@ -55,7 +73,8 @@
                return new MonitorCellState(status, string.Empty, Resource.InformationAvailable, string.Empty);
             default:
                // FormulaEvalProcessing gets all-empty texts; every other status without a case
-               // gets an unavailable state whose detail text names the status.
+               // gets an unavailable state whose detail text names the status. That detail text is
+               // not a resource, so it reads the same in every UI culture.
                if (status != MonitorCellStatus.FormulaEvalProcessing)
                {
                   var errorMessage = string.Format("Not supported status {0} of Monitor view cell!", status);
